The refine-search panel on the virtual tours page has no way to undo a filter. A price can be erased by hand, but once a property type is picked there is no choice that returns to "any type". Nothing in the panel shows which filters are set. I want a CLEAR action beside SEARCH that empties both price fields and deselects the property type. I also want a short line above the filters that says how many are applied: "NO FILTERS APPLIED", "1 FILTER APPLIED", or "N FILTERS APPLIED". Users should be able to see and reset their search before running it.

Today the search view holds a three-column filterGrid with six rows. Rows 0, 2 and 4 hold PRICE MIN, PRICE MAX and PROPERTY TYPE. Each has a label in column 0, a dropdown arrow in the 10-unit gap column and an input in column 2. Rows 1, 3 and 5 hold silver separators that span all three columns. Below the grid, searchButtonRow holds a single SEARCH frame whose tap runs FilterPropertyCommand. The price inputs come from CreatePriceEntry and are added to the grid without being kept anywhere. The property type input is the PropertyTypePicker field, with IsAutoSelect set to false and SelectedItem bound two-way to "PropertyType".

The gap is in how a user backs out of a filter. The price entries bind Entry.Text to MinPropertyPrice and MaxPropertyPrice, so a user can delete the digits one field at a time. The picker is worse. A picker offers only the items in PropertyTypeList, so after one is chosen nothing in the UI sets SelectedItem back to nothing. The search stays limited to that type until the page is rebuilt. The panel also gives no summary, so after closing and reopening it a user has to read each row to know what is applied.

I want both parts in the view. Everything they need is already bound two-way. Setting MinPriceEntry.Text to an empty string pushes that value back into MinPropertyPrice. Setting BindablePicker.SelectedItemProperty to null pushes null into PropertyType. So the reset needs no new command or property on the binding context. Page code constructs the screen with a ready view model, and that view model may not have a reset command. I could add a "ClearFiltersCommand" path the way SEARCH uses "FilterPropertyCommand". That would demand a new member on an object this file doesn't own, and the binding would fail quietly if the member were missing. Doing the reset locally keeps the page working with the binding context as it is.

To reach the price entries after construction I keep them in two new private fields, MinPriceEntry and MaxPriceEntry, next to the existing view fields. The new FilterSummaryLabel field goes there too. The comment above the fields says each is assigned only inside InitializeComponent, and that stays true for the new ones. They are private, so nothing that references the screen from outside changes.

The filter rows repeat the same four adds three times, and the picker row also sets its own row and column by hand. Now that the entries are built ahead of the rows, I fold that pattern into a static AddFilterRow helper. It takes the grid, the row, the label text and the input view. It sets the input's row to the given row and its column to 2, then adds the label, the arrow, the input and the separator on row + 1. The children go into the grid in the same order as today: label, image, input, separator for each row, in row order. The picker keeps the same row and column it had. CreatePriceEntry still sets the row and column itself, so the helper setting them again does no harm. Its comment about "MinPropertyPrice" for row 0 stays accurate.

The summary label sits in searchPanel just above filterGrid. It uses the same Montserrat font, Keys.Color2 text colour and Keys.LabelFontSize binding as the filter labels, so it matches the rows under it. Its Margin is 20 on the left and right, so it lines up with the button row's padding. It starts at "NO FILTERS APPLIED". UpdateFilterSummary counts each price entry whose text is not blank, plus one if the picker has a selected item. It writes "NO FILTERS APPLIED" for zero, "1 FILTER APPLIED" for one and "{n} FILTERS APPLIED" otherwise. Both entries call it through a TextChanged handler. The picker calls it from a PropertyChanged handler that only reacts when the property name matches BindablePicker.SelectedItemProperty.PropertyName. I read the selection with GetValue on that bindable property rather than a CLR property, because the file already relies on the bindable property and I'd rather not assume anything more about BindablePicker.

Take an example. The page opens with empty prices and no type. The user types 250000 into PRICE MIN and picks a property type. Under the present lines nothing on screen changes apart from those two fields. Under the new lines the label reads "2 FILTERS APPLIED". The user then taps CLEAR. Today there is no such action, and the picker could never be returned to no selection. With the change, both entries become empty and the picker selection becomes null. MinPropertyPrice becomes an empty string and PropertyType becomes null through the two-way bindings, and the label drops to "NO FILTERS APPLIED".

CLEAR does not run the search. The results on the map and list stay as they are until the user taps SEARCH. That matches how editing a filter by hand behaves today, where nothing happens until SEARCH runs FilterPropertyCommand. Starting a search from CLEAR would also mean guessing what the view model does with a cleared filter set.

The button row becomes horizontal with a spacing of 10. CLEAR is on the left and SEARCH on the right, and both frames fill and expand, so each takes half the width. CLEAR reuses the ButtonCustomFrameStyle and ButtonWhiteLabelStyle resources that SEARCH already uses, so no new resource keys are needed. A missing key would throw from FindResource. Its TapGestureRecognizer uses the Tapped event rather than a bound command, for the reason above. SEARCH keeps its label, its style and its FilterPropertyCommand binding.

I hook the handlers only after the fields they touch are assigned. The summary label is created before the grid, and each entry's TextChanged is attached right after that entry is built. The picker's PropertyChanged is attached after its bindings are set. No binding context exists during InitializeComponent, because callers set BindingContext after construction. So no value change can reach UpdateFilterSummary before all three inputs and the label exist. That is why I add no null checks there.

There are edge cases in what the binding context does with the reset values. MinPropertyPrice and MaxPropertyPrice are probably strings, since they feed a numeric-keyboard Entry directly. An empty string then passes straight through. If either turned out to be numeric, the binding could not convert "" and would keep the old value while the field showed blank, so that still has to be checked. PropertyType must accept null. If the view model gives it a default item on load, the count starts at 1 rather than 0. That would be correct, because a type really is applied, but it looks different from a fresh picker.

Whitespace-only price text does not count as a filter, because the check is IsNullOrWhiteSpace. With a numeric keyboard that case is rare anyway. The count reflects what the inputs show. Because those inputs are bound two-way, it also reflects what the view model holds, and values the view model sets from code update the label through the same change events.

A test should pin down the rows and the button row. The filter grid must still hold twelve children in the same rows and columns, with the picker at row 4, column 2. The button row must hold CLEAR before SEARCH. For the summary: setting only PRICE MAX gives "1 FILTER APPLIED", and setting all three gives "3 FILTERS APPLIED". Tapping CLEAR on a bound view model must leave MinPropertyPrice and MaxPropertyPrice empty and PropertyType null, and must not invoke FilterPropertyCommand.

@@ -38,6 +38,9 @@
         private FooterNavigationbar UserTab;
         private LenderFooterNavigationbar LenderTab;
         private AgentFooterNavigationbar AgentTab;
+        private CustomEntry MinPriceEntry;
+        private CustomEntry MaxPriceEntry;
+        private Label FilterSummaryLabel;
 
         /// <summary>
         /// Order of adds matters: tutorialView goes into the same rootGrid cell after pageStack, so
@@ -315,6 +318,18 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            FilterSummaryLabel = new Label
+            {
+                Margin = new Thickness(20, 15, 20, 5),
+                Text = "NO FILTERS APPLIED",
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = (string)FindResource("Montserrat-Regular")
+            };
+            FilterSummaryLabel.SetBinding(Label.TextColorProperty, new Binding(".", source: Keys.Color2));
+            FilterSummaryLabel.SetBinding(Label.FontSizeProperty, new Binding(".", source: Keys.LabelFontSize));
+            searchPanel.Children.Add(FilterSummaryLabel);
+
             var filterGrid = new Grid
             {
                 Padding = new Thickness(0),
@@ -332,16 +347,13 @@
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-            filterGrid.Children.Add(CreateFilterLabel(0, "PRICE MIN"));
-            filterGrid.Children.Add(CreateDropdownImage(0));
-            filterGrid.Children.Add(CreatePriceEntry(0, "MinPropertyPrice"));
-            filterGrid.Children.Add(CreateFilterSeparator(1));
-            filterGrid.Children.Add(CreateFilterLabel(2, "PRICE MAX"));
-            filterGrid.Children.Add(CreateDropdownImage(2));
-            filterGrid.Children.Add(CreatePriceEntry(2, "MaxPropertyPrice"));
-            filterGrid.Children.Add(CreateFilterSeparator(3));
-            filterGrid.Children.Add(CreateFilterLabel(4, "PROPERTY TYPE"));
-            filterGrid.Children.Add(CreateDropdownImage(4));
+            MinPriceEntry = CreatePriceEntry(0, "MinPropertyPrice");
+            MinPriceEntry.TextChanged += OnFilterTextChanged;
+            AddFilterRow(filterGrid, 0, "PRICE MIN", MinPriceEntry);
+
+            MaxPriceEntry = CreatePriceEntry(2, "MaxPropertyPrice");
+            MaxPriceEntry.TextChanged += OnFilterTextChanged;
+            AddFilterRow(filterGrid, 2, "PRICE MAX", MaxPriceEntry);
 
             PropertyTypePicker = new BindablePicker
             {
@@ -349,25 +361,47 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Title = ""
             };
-            Grid.SetRow(PropertyTypePicker, 4);
-            Grid.SetColumn(PropertyTypePicker, 2);
             PropertyTypePicker.SetValue(BindablePicker.IsAllowNextPreviousProperty, true);
             PropertyTypePicker.SetValue(BindablePicker.IsAutoSelectProperty, false);
             PropertyTypePicker.SetBinding(BindablePicker.ItemsSourceProperty, "PropertyTypeList");
             PropertyTypePicker.SetBinding(BindablePicker.SelectedItemProperty, "PropertyType", BindingMode.TwoWay);
-            filterGrid.Children.Add(PropertyTypePicker);
-            filterGrid.Children.Add(CreateFilterSeparator(5));
+            PropertyTypePicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == BindablePicker.SelectedItemProperty.PropertyName)
+                    UpdateFilterSummary();
+            };
+            AddFilterRow(filterGrid, 4, "PROPERTY TYPE", PropertyTypePicker);
             searchPanel.Children.Add(filterGrid);
 
             var searchButtonRow = new StackLayout
             {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
                 Padding = new Thickness(20, 0, 20, 20),
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            var clearFrame = new CustomFrame
+            {
+                Style = (Style)FindResource("ButtonCustomFrameStyle"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0)
+            };
+            var clearLabel = new Label
+            {
+                Text = "CLEAR",
+                Style = (Style)FindResource("ButtonWhiteLabelStyle")
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => ClearFilters();
+            clearLabel.GestureRecognizers.Add(clearTap);
+            clearFrame.Content = clearLabel;
+            searchButtonRow.Children.Add(clearFrame);
+
             var searchFrame = new CustomFrame
             {
                 Style = (Style)FindResource("ButtonCustomFrameStyle"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0)
             };
             var searchLabel = new Label
@@ -521,6 +555,41 @@
         }
 
         /// <summary>
+        /// The price entries and the property type picker bind two-way, so clearing them here also
+        /// resets MinPropertyPrice, MaxPropertyPrice and PropertyType on the binding context. The
+        /// search itself still runs only when SEARCH is tapped.
+        /// </summary>
+        private void ClearFilters()
+        {
+            MinPriceEntry.Text = string.Empty;
+            MaxPriceEntry.Text = string.Empty;
+            PropertyTypePicker.SetValue(BindablePicker.SelectedItemProperty, null);
+        }
+
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// Counts a price as applied when its entry holds non-blank text, and the property type as
+        /// applied when the picker has a selected item.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            var activeCount = new[] { MinPriceEntry.Text, MaxPriceEntry.Text }.Count(text => !string.IsNullOrWhiteSpace(text));
+            if (PropertyTypePicker.GetValue(BindablePicker.SelectedItemProperty) != null)
+                activeCount++;
+
+            if (activeCount == 0)
+                FilterSummaryLabel.Text = "NO FILTERS APPLIED";
+            else if (activeCount == 1)
+                FilterSummaryLabel.Text = "1 FILTER APPLIED";
+            else
+                FilterSummaryLabel.Text = string.Format("{0} FILTERS APPLIED", activeCount);
+        }
+
+        /// <summary>
         /// All three switch segments share FindPropertyCommand and differ only in CommandParameter
         /// ("map", "list" or "satellite"), which tells them apart. Background and text colour bind
         /// to separate paths so the bound object can highlight the active segment.
@@ -640,5 +709,19 @@
             Grid.SetColumnSpan(separator, 3);
             return separator;
         }
+
+        /// <summary>
+        /// Fills one filter row of filterGrid: label in column 0, dropdown arrow in the gap column,
+        /// input in column 2, then a full-width separator on the 1-unit row below it.
+        /// </summary>
+        private static void AddFilterRow(Grid grid, int row, string text, View input)
+        {
+            Grid.SetRow(input, row);
+            Grid.SetColumn(input, 2);
+            grid.Children.Add(CreateFilterLabel(row, text));
+            grid.Children.Add(CreateDropdownImage(row));
+            grid.Children.Add(input);
+            grid.Children.Add(CreateFilterSeparator(row + 1));
+        }
     }
 }
